Every physical attribute property repeats the whole conversion between the stored byte and the displayed scale, once for reading and once for writing. Nothing but a comment tells a maintainer that the two directions belong together, so an attribute wired up with only one of them compiles and quietly reports or stores wrong numbers. State the conversion and the memory access once for the class, so that each property says only which attribute it stands for. Property names, types, returned values and written bytes must stay exactly as they are for existing callers.

Each of the ten properties here is the same two expressions with one word changed. The getter reads a signed byte at Address plus the attribute's offset and passes it through AttributeScaling.ScaleDownPositive. The setter passes the value through AttributeScaling.ScaleUp and writes the result to the same place. The only information a property really carries is the name of its offset, yet that name sits at the far end of a long line, behind a conversion call, a status call and a cast.

The weakness is not just length. The comment in Agility says outright that a new attribute needs both halves of the pair, or its reads and writes will disagree in scale. That is a rule the class depends on, and it is enforced only by whoever reads the comment. Both the raw byte and the displayed value are sbyte, so the compiler has no way to object when one half is forgotten.

Take a displayed pace of 15. Today the setter writes ScaleUp(15) at the Pace offset, and the getter hands whatever is stored there to ScaleDownPositive. Suppose a further property were copied in with the conversion missing from its getter. Setting 15 would store ScaleUp(15), and reading would return that stored byte as if it were a displayed number. Assigning the property to itself would then store ScaleUp(ScaleUp(15)). None of the present ten does this, but the present shape makes it an easy slip.

So I want the pair to exist in one place. Two private methods do it: ReadDisplayedValue takes an attribute and returns its displayed value, and WriteDisplayedValue takes an attribute and a displayed value and stores it. Every getter calls the first and every setter the second. After that a property cannot pick up half of the conversion by accident, because the conversion is no longer something a property spells out.

I make the parameter the offset enum itself, FieldOffsets2.PlayerAttributesOffsets.Attributes, instead of an int. An int parameter would leave the cast in all twenty accessors, and it would accept any number, including the value itself if the two arguments were swapped. With the enum type, swapped arguments fail to compile, and the cast to int that the Address arithmetic needs happens only inside the two methods.

I also consider a public indexer keyed by the attribute and decide against it. The enum probably covers attributes that have nothing to do with this class, and a public indexer would let callers reach those through an object meant for the physical ones. Private methods leave the surface of the class as it is. Moving the helpers up into BaseObject would be wrong as well: other game objects presumably hold values that are not scaled, and this conversion is a fact about these attributes.

The helpers stay thin on purpose. The setter comment notes that the class does no range check of its own, and I keep it that way. Clamping or rejecting values would be a change in behaviour, and the limits would have to come from the scaling rules, which belong to AttributeScaling. What I do carry over is the warning: the documentation of WriteDisplayedValue says that a byte already in stored form would be scaled a second time and that the range is not checked.

For callers nothing moves. PlayerStatic copies all ten properties from a player into a rating set, and Player builds a new PhysicalAttributes each time its property is read. Between them they rely on the constructor, the property names and the sbyte type, and all of those remain. Reading Pace still performs one ReadSByte at Address plus the Pace offset followed by one ScaleDownPositive, so a player whose pace shows as 15 today shows 15 afterwards. Assigning 15 still sends ScaleUp(15) to that same address through WriteSByte.

Inside the methods I keep the expressions in the form they already have, including the argument order of WriteSByte, which takes the value first and the address second. I repeat the address sum in both methods instead of pulling it into a third helper. It is one short addition, and a further method would have to name the result type of the Address arithmetic for very little gain.

The comments need as much care as the code. The ones in Acceleration and Agility explain the scaled storage, the cast, the double scaling hazard and the rule about the pair. Left where they are, they would describe expressions that no longer stand next to them, and the rule would be stale, since a new attribute would need only the two helper calls. The points that still hold move to the helpers, where the behaviour they describe now lives.

The slip that remains possible is naming the wrong attribute, for instance writing LeftFoot inside RightFoot. Shorter accessors help here too, because the attribute becomes the only argument in a getter and the first one in a setter, directly below the property name. While converting the properties I have to check each of the twenty names against its property, since the compiler accepts any member of the enum.

A test should pin exactly that mapping. With a substitute status object holding a distinct stored byte at each of the ten offsets, each getter should return ScaleDownPositive of its own byte, and each setter should write ScaleUp of the given value to its own offset and nowhere else. Comparing against the AttributeScaling calls, not against literal numbers, keeps such a test from fixing a factor this class does not own. Whether the status object can be substituted easily still has to be checked; if it cannot, reading the ten pairs side by side covers most of the risk.

@@ -21,15 +21,8 @@
         /// </summary>
         public sbyte Acceleration
         {
-            // Memory holds these attributes in scaled form. The getter converts the stored byte
-            // through AttributeScaling.ScaleDownPositive, so callers work in the displayed scale.
-            // The offset enum is cast to int because the Address arithmetic here takes an integer
-            // offset.
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Acceleration));
-            // The setter expects a displayed-scale value and converts it with
-            // AttributeScaling.ScaleUp before writing. A byte already in stored form would be
-            // scaled a second time. This class does no range check of its own.
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Acceleration);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Acceleration);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Acceleration, value);
         }
 
         /// <summary>
@@ -37,11 +30,8 @@
         /// </summary>
         public sbyte Agility
         {
-            // Every property in this class uses the same pair: ScaleDownPositive on read and
-            // ScaleUp on write. A new attribute added here needs both, or its reads and writes
-            // will disagree in scale.
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Agility));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Agility);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Agility);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Agility, value);
         }
 
         /// <summary>
@@ -49,8 +39,8 @@
         /// </summary>
         public sbyte Balance
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Balance));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Balance);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Balance);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Balance, value);
         }
 
         /// <summary>
@@ -58,8 +48,8 @@
         /// </summary>
         public sbyte Jumping
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Jumping));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Jumping);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Jumping);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Jumping, value);
         }
 
         /// <summary>
@@ -67,8 +57,8 @@
         /// </summary>
         public sbyte LeftFoot
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.LeftFoot));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.LeftFoot);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.LeftFoot);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.LeftFoot, value);
         }
 
         /// <summary>
@@ -76,8 +66,8 @@
         /// </summary>
         public sbyte NaturalFitness
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.NaturalFitness));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.NaturalFitness);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.NaturalFitness);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.NaturalFitness, value);
         }
 
         /// <summary>
@@ -85,8 +75,8 @@
         /// </summary>
         public sbyte Pace
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Pace));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Pace);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Pace);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Pace, value);
         }
 
         /// <summary>
@@ -94,8 +84,8 @@
         /// </summary>
         public sbyte RightFoot
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.RightFoot));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.RightFoot);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.RightFoot);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.RightFoot, value);
         }
 
         /// <summary>
@@ -103,8 +93,8 @@
         /// </summary>
         public sbyte Stamina
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Stamina));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Stamina);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Stamina);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Stamina, value);
         }
 
         /// <summary>
@@ -112,8 +102,41 @@
         /// </summary>
         public sbyte Strength
         {
-            get => AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Strength));
-            set => Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerAttributesOffsets.Attributes.Strength);
+            get => ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Strength);
+            set => WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes.Strength, value);
+        }
+
+        #endregion
+
+        #region Scaled Access
+
+        /// <summary>
+        /// Reads an attribute from memory and converts it to the displayed scale.
+        /// </summary>
+        /// <remarks>
+        /// Memory holds these attributes in scaled form. Every getter in this class goes through
+        /// this method, the counterpart of <see cref="WriteDisplayedValue"/>.
+        /// </remarks>
+        /// <param name="attribute">The attribute to read.</param>
+        /// <returns>The attribute value in the displayed scale.</returns>
+        private sbyte ReadDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes attribute)
+        {
+            // The Address arithmetic takes an integer offset, hence the cast.
+            return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)attribute));
+        }
+
+        /// <summary>
+        /// Converts a displayed-scale value to its stored form and writes it to memory.
+        /// </summary>
+        /// <remarks>
+        /// Every setter in this class goes through this method. A byte already in stored form
+        /// would be scaled a second time. The range of the value is not checked here.
+        /// </remarks>
+        /// <param name="attribute">The attribute to write.</param>
+        /// <param name="value">The new value in the displayed scale.</param>
+        private void WriteDisplayedValue(FieldOffsets2.PlayerAttributesOffsets.Attributes attribute, sbyte value)
+        {
+            Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)attribute);
         }
 
         #endregion
